Failures in the inventory group product data service are hard to act on. Asking for the total count of a group product id that does not exist gives only a generic empty-sequence error, with no id in it. A rejected loss/gain reason produces Entity Framework's generic validation message, which names no field. Deleting a group product saves twice, so if the second save fails the machine counts are already gone while the product stays. Failures should name the id involved and say what was rejected. A failed delete should leave the data as it was.

I start with GetProductTotalCount. It filters InventoryGroupProducts on InventoryGroupProductID, runs the query with ToList and then calls First. An id with no matching row makes First throw InvalidOperationException. Its message only says the sequence has no elements. Whoever reads that in a log cannot tell which id was asked for. They also cannot tell that the parameter, despite being called productId, is matched against the group product id and not the product id. That mismatch is exactly the mistake a caller is likely to make.

For that method I keep the exception type, because a caller that catches InvalidOperationException today must still catch it. I change the lookup to FirstOrDefault on the query itself and throw InvalidOperationException when it returns null. The message names the id and says it is an InventoryGroupProductID. The sum over InventoryGroupProductByMachines still runs in memory through the navigation property while the context is open, as it does today, so a group product with no count rows still gives 0. Dropping ToList also avoids building a list just to take its first element, but that is a side effect, not the goal. For example, GetProductTotalCount(42) with no row 42 throws InvalidOperationException today with the generic text. Afterwards it throws the same type with a message that names 42. With row 42 and machine counts 5 and 3, it returns 8 before and after.

UpdateLossGainReason sets StockDiscrepancyReason and calls SaveChanges. If the entity fails validation, for instance because the reason text is longer than the column allows, EF6 throws DbEntityValidationException. Its message only points at the EntityValidationErrors property. The reason string comes from the user, so this failure is realistic, and the real cause is hidden one property deep. I catch DbEntityValidationException around that SaveChanges and throw a new DbEntityValidationException with the same EntityValidationErrors, the original as inner exception, and a message that names the group product id and lists each property name with its error message. The type does not change, so existing handlers still match, and the structured errors are still available.

Building that text belongs in one small private static helper, because the delete path may later want the same thing and because it keeps the catch block short. The helper flattens EntityValidationErrors through SelectMany into "property: message" pairs and joins them with semicolons. If the exception carries no property errors, the helper says only that validation failed, so the message never ends in a dangling colon. The silent no-op for an unknown id in UpdateLossGainReason stays as it is. Turning that into an exception would change what callers get for inputs they may pass on purpose, and its comment explicitly documents the behaviour.

DeleteInventoryGroupProduct is the one place where the problem is about data as well as messages. It loads the group product and its machine count rows, removes the count rows and calls SaveChanges, then removes the group product and calls SaveChanges again. Each SaveChanges is its own transaction. If the second one fails, for instance because some other row still references the group product, the counts entered on every terminal are already gone and the group product remains. The caller sees a DbUpdateException whose message says nothing about which group product was involved or what was left behind.

I could merge the two saves into one SaveChanges and rely on EF to order the deletes. But the existing comment deliberately keeps the count rows saved first, and I would rather not depend on relationship metadata to get the order right. So I keep both saves and wrap them in a transaction started with db.Database.BeginTransaction(). DbContextTransaction lives in System.Data.Entity, which the file already imports. Commit runs only after both saves succeed. If either save throws, the transaction is disposed without commit and rolls back, so the count rows and the group product both stay.

I catch DbUpdateException inside the transaction scope and rethrow a DbUpdateException naming the group product id and saying that neither it nor its count rows were removed. The inner exception carries the database error. The type stays DbUpdateException so existing handlers keep working. The existing comments about order and about an already missing group product stay true: the count removal still runs first, and when the group product is already gone the count removal alone is committed.

As an example, take a group product 7 with two machine count rows, where the group product's own removal fails. Today the call throws a bare DbUpdateException, and rows for both machines are already deleted. Afterwards the call throws a DbUpdateException that names 7, and both count rows are still in the database. With nothing in the way, the outcome is unchanged: both kinds of rows are deleted and the method returns normally. An id with no group product and no count rows does nothing, as before, apart from an empty transaction that commits.

The new exception types need two namespaces. System.Data.Entity.Validation provides DbEntityValidationException, and System.Data.Entity.Infrastructure provides DbUpdateException. Both come from Entity Framework, which the file already uses. The EF6 constructors I rely on, DbEntityValidationException(string, IEnumerable of DbEntityValidationResult, Exception) and DbUpdateException(string, Exception), are public. The header comment describes how the class behaves across calls, so I add a sentence there saying that failures name the id involved and that a delete either removes everything or nothing.

The read methods, such as GetInventoryCountData, GetGroupProductTotalCounts and the Any checks, have no failure mode of their own beyond the database being unreachable. Wrapping those would only add noise, so I leave them alone. GetActiveStockTakingProductIds returning duplicates and GetProductInformationByIDs picking an arbitrary group are behaviours, not error handling, and stay as they are.

Tests should pin down several things. GetProductTotalCount with an unknown id throws InvalidOperationException whose message contains the id. A known id with no machine rows still returns 0. UpdateLossGainReason with an over-long reason throws DbEntityValidationException whose message names StockDiscrepancyReason and the id, and still exposes EntityValidationErrors. DeleteInventoryGroupProduct, when the group product's removal is forced to fail, throws DbUpdateException naming the id and leaves the machine count rows in place. A normal delete still removes both kinds of rows.

@@ -5,13 +5,17 @@
  * tracked state is shared between calls. Company and store come from injected settings, read again
  * on every access. The local machine name picks out this terminal's count among the rows summed
  * into a product's total. A group product is treated as open until its ProductStockAdjustmentID is
- * set, which marks its count as submitted.
+ * set, which marks its count as submitted. Failures name the id involved, validation failures list
+ * the rejected properties, and deleting a group product removes its count rows and the product
+ * together or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using FenveNor.Services.Core.Configuration;
 using TALLARIO.DataLayer;
@@ -117,15 +121,18 @@
         {
             using (TALLARIOEntities db = new TALLARIOEntities())
             {
-                // The id is matched against InventoryGroupProductID. ToList runs the query, and
-                // First then throws InvalidOperationException when no row matches. The machine
+                // The id is matched against InventoryGroupProductID. When no row matches,
+                // InvalidOperationException is thrown with a message naming the id. The machine
                 // counts are summed in memory through the navigation property, so a product with
                 // no count rows gives 0.
-                return db.InventoryGroupProducts
-                    .Where(igp => igp.InventoryGroupProductID == productId)
-                    .ToList()
-                    .First()
-                    .InventoryGroupProductByMachines.Sum(x => x.Count);
+                var groupProduct = db.InventoryGroupProducts
+                    .FirstOrDefault(igp => igp.InventoryGroupProductID == productId);
+                if (groupProduct == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No inventory group product with InventoryGroupProductID {productId} exists, so its total count cannot be read.");
+                }
+                return groupProduct.InventoryGroupProductByMachines.Sum(x => x.Count);
             }
         }
 
@@ -141,7 +148,20 @@
                 if (product != null)
                 {
                     product.StockDiscrepancyReason = lossGainReason;
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        // The default message only points at EntityValidationErrors, so the
+                        // rejected properties are copied into the message; the original stays as
+                        // the inner exception.
+                        throw new DbEntityValidationException(
+                            DescribeValidationErrors($"Saving the loss/gain reason of inventory group product {inventoryGroupProductId}", ex),
+                            ex.EntityValidationErrors,
+                            ex);
+                    }
                 }
             }
         }
@@ -176,24 +196,36 @@
         public void DeleteInventoryGroupProduct(long inventoryGroupProductId)
         {
             using (TALLARIOEntities db = new TALLARIOEntities())
+            using (DbContextTransaction transaction = db.Database.BeginTransaction())
             {
                 var inventoryProductByMachine = db.InventoryGroupProducts.FirstOrDefault(x => x.InventoryGroupProductID == inventoryGroupProductId);
                 // Every machine count row is removed, so counts entered on several terminals do
                 // not block removal of the group product.
                 var countedProducts = db.InventoryGroupProductByMachines.Where(x => x.InventoryGroupProductID == inventoryGroupProductId).ToList();
-                // The machine count rows are removed and saved before the group product itself, so
-                // no count row still refers to it when it is deleted.
-                if (countedProducts.Count > 0)
-                {
-                    db.InventoryGroupProductByMachines.RemoveRange(countedProducts);
-                    db.SaveChanges();
+                try
+                {
+                    // The machine count rows are removed and saved before the group product itself, so
+                    // no count row still refers to it when it is deleted.
+                    if (countedProducts.Count > 0)
+                    {
+                        db.InventoryGroupProductByMachines.RemoveRange(countedProducts);
+                        db.SaveChanges();
+                    }
+                    // Works even when no count rows existed. If the group product is already gone,
+                    // only the count removal above takes effect.
+                    if (inventoryProductByMachine != null)
+                    {
+                        db.InventoryGroupProducts.Remove(inventoryProductByMachine);
+                        db.SaveChanges();
+                    }
+                    // Both saves take effect together. If either fails, the transaction is
+                    // disposed uncommitted and rolled back, so the count rows stay.
+                    transaction.Commit();
                 }
-                // Works even when no count rows existed. If the group product is already gone,
-                // only the count removal above takes effect.
-                if (inventoryProductByMachine != null)
-                {
-                    db.InventoryGroupProducts.Remove(inventoryProductByMachine);
-                    db.SaveChanges();
+                catch (DbUpdateException ex)
+                {
+                    throw new DbUpdateException(
+                        $"Deleting inventory group product {inventoryGroupProductId} failed, so neither it nor its machine count rows were removed.", ex);
                 }
             }
         }
@@ -331,5 +363,22 @@
                 return db.InventoryGroupProducts.Any(i => i.InventoryGroupProductID == inventoryProductId);
             }
         }
+
+        /// <summary>
+        /// Builds a readable message from the property errors of a failed validation, so the
+        /// caller sees which property was rejected instead of the generic Entity Framework text.
+        /// </summary>
+        private static string DescribeValidationErrors(string action, DbEntityValidationException ex)
+        {
+            var errors = ex.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors)
+                .Select(error => $"{error.PropertyName}: {error.ErrorMessage}")
+                .ToList();
+            if (errors.Count == 0)
+            {
+                return $"{action} failed validation.";
+            }
+            return $"{action} failed validation: {string.Join("; ", errors)}";
+        }
     }
 }
